The music player never updates the artist and song names it exposes: after a random song starts, or the user skips forward or back, they keep their old values (blank at start). They should follow the song that is actually playing. Skip-back errors are also traced as "PlayNextSong" failures.

Music keeps the current artist and song names in PlayingSong, and UpdateSongNames already knows how to copy them from MediaPlayer.Queue.ActiveSong, substituting "Unknown" for a null artist or name. Nothing in the class ever calls it, though. PlayRandomSong stops playback, shuffles, queues MediaLibrary.Songs and calls MoveNext. PlayNextSong and PlayPreviousSong move through the queue when shuffle is on. None of them touch PlayingSong afterwards. The constructor sets both names to "", so any screen that shows PlayingSong keeps showing blanks however many songs are played or skipped. Separately, the catch block in PlayPreviousSong writes "Error with PlayNextSong: " to the trace, which points anyone reading the output at the wrong method.

The names should be refreshed right where the active song changes: in PlayRandomSong after its MoveNext, and in each skip method right after MoveNext or MovePrevious, inside the same IsShuffled branch. I prefer this to having callers call UpdateSongNames themselves. It is private, and the class is the only place that knows when the queue position moves. Refreshing only inside the branch also means a skip request that does nothing, because shuffle is off, leaves the names alone.

UpdateSongNames swallows its own exceptions, so calling it adds no new failure path to the skip methods or to PlayRandomSong. If Play or a move throws first, the refresh is skipped and the names keep their earlier values. That matches the existing "leave earlier names in place" behaviour. Assigning MediaSource goes through PlayRandomSong, so choosing a media source now fills in the names too. The doc comments on PlayRandomSong and PlayPreviousSong need to mention the refresh. The trace text in PlayPreviousSong changes to name PlayPreviousSong.

For example, a freshly constructed Music followed by PlayRandomSong and then PlayNextSong currently leaves PlayingSong.SongName as "". With the change, it holds the new active song's Name, or "Unknown" if that is null. A test should check that the names match the active song after PlayRandomSong, PlayNextSong and PlayPreviousSong. It should also check that they stay unchanged when shuffle is off.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Stops current playback, turns shuffle on, queues every song in the library and skips
-        /// forward once; any exception is ignored.
+        /// Stops current playback, turns shuffle on, queues every song in the library, skips
+        /// forward once and refreshes PlayingSong from the active song; any exception is ignored.
         /// </summary>
         public void PlayRandomSong()
         {
@@ -71,6 +71,7 @@
                 MediaPlayer.IsShuffled = true;
                 MediaPlayer.Play(MediaLibrary.Songs);
                 MediaPlayer.MoveNext();
+                UpdateSongNames();
             }
             catch
             {
@@ -111,7 +112,7 @@
 
         /// <summary>
         /// Moves back only when shuffle is on, which PlayRandomSong sets; otherwise the call does
-        /// nothing.
+        /// nothing. After moving, PlayingSong is refreshed from the queue's active song.
         /// </summary>
         public void PlayPreviousSong()
         {
@@ -120,11 +121,12 @@
                 if (MediaPlayer.IsShuffled)
                 {
                     MediaPlayer.MovePrevious();
+                    UpdateSongNames();
                 }
             }
             catch (Exception e)
             {
-                Trace.WriteLine("Error with PlayNextSong: " + e);
+                Trace.WriteLine("Error with PlayPreviousSong: " + e);
             }
 
         }
@@ -136,6 +138,7 @@
                 if (MediaPlayer.IsShuffled)
                 {
                     MediaPlayer.MoveNext();
+                    UpdateSongNames();
                 }
             }
             catch (Exception e)
